For the doubly reinforced T-beam, the cracked-section step always treats the upper bars as compression steel that displaces concrete, even when the neutral axis lies above them. In lightly reinforced beams with wide flanges, those bars sit in the cracked zone, where no concrete is counted, so their transformed area is understated. The neutral axis depth, the second moment of area and the worked report are then all based on the wrong assumption. The step should recognise this situation, use the right steel contribution throughout, and have the report say so. Beams whose upper bars really are in compression must keep their present results and report text.

Step4 builds the cracked transformed section and stores `xo` and `I`. In every place where the steel area `Asc` enters, it is weighted by `AlphaSteel - 1`: in the coefficients `B` and `C` of the flange equation, in `B2` and `C2` of the web equation, and in both inertias `I2` and `I2Max`. The minus one removes the concrete that the bar displaces, because the concrete area is taken as a full block down to the neutral axis.

That deduction is only right when the bars lie inside the block. If the neutral axis ends up shallower than `dsc`, the bars are in the cracked zone, where no concrete has been counted, and subtracting some understates them. The comment above `I2` already gives this argument for the tension bars, which get the full α_s because there is no concrete on the cracked side to subtract. The same argument applies to the other bar group once it crosses the axis, but nothing in the step looks at where `dsc` falls relative to the root.

A concrete case makes it visible. Take `bf` = 1000, `hf` = 100, `AlphaSteel` = 6, `Ast` = 400 at `dst` = 460 and `Asc` = 2000 at `dsc` = 60. Today `B` is 24,800 and `C` is −3,408,000, so x is about 47.28 mm. The answer itself says the bars at 60 mm are below the axis, yet it was derived with a weight of 5, as if they were above it.

With the full weight of 6, `B` becomes 28,800 and `C` becomes −3,648,000, and x is about 47.69 mm. The inertia moves from roughly 445.7 million to 446.0 million mm⁴. I do not want to oversell this: the numerical shift is small in this example. The stronger reason is that the worked report is there to be checked by hand, and at present it writes out a balance that contradicts its own result.

The obvious fix is to solve, compare the root with `dsc`, and solve again with the other weight. I prefer not to do that. The step already has two solutions, flange and web, and each would need its own check and second pass, because the web root is deeper than the flange root and can land on the other side of the bars. That means four possible solves and a report that has to know which one counted.

There is a cleaner test. If the static moments are taken about the level of the bars at `dsc`, their own contribution is zero whatever weight they carry. So whether the axis lies above or below them depends only on the concrete above that level and on the `Ast` bars. When the concrete moment is larger, the balance point is shallower than `dsc`; when it is smaller, the axis is deeper. The side can therefore be settled before any quadratic is solved, with no iteration and no risk of the two weights disagreeing.

The concrete moment needs two forms. If `dsc` is within the flange it is `bf * dsc * dsc / 2`. If the bars sit below a thin flange, it is the whole flange about that level plus the strip of web between `hf` and `dsc`. In the example the concrete gives 1,800,000 mm³ against 960,000 mm³ for the `Ast` bars, so the upper bars are classed as in tension, which agrees with the 47.69 mm root.

The thin flange is also why the decision has to come before the `x <= hf` test. Keep the example but set `hf` to 47.5 and `b` to 200. The present weight gives 47.28 mm, which passes as a flange-only zone. The right weight gives 47.69 mm, which is past the flange, so the web equation must run; it yields about 47.69 mm as well, since the axis is barely into the web. Correcting only the inertia, or correcting after the branch is chosen, would miss this.

Equality needs no special care numerically. If the two moments are exactly equal, the axis passes through the bars, their lever arm is zero, and both weights produce the same root and inertia. A strict comparison keeps that case on the existing `AlphaSteel - 1` path. I also require `Asc` to be positive before classing the bars as in tension, because with no upper bars there is nothing to reclassify and the report has no reason to mention them.

One local weight then replaces `(AlphaSteel - 1)` in all six formulas. For bars in compression it is that same value, and the order of multiplication does not change, so those beams get exactly the numbers they get now. Taking the example in the existing comments, with `bf` = 600, `AlphaSteel` = 20, `Ast` = 1000 and `dst` = 450, and adding 500 mm² at 50 mm, the concrete moment is 750,000 against 8,000,000, so the weight stays at 19.

The report needs as much attention as the arithmetic, since it spells out `(α_s - 1) x A_sc` symbolically and numerically in both branches. I hold the symbolic and numeric forms of the weight in two strings and put them in those lines through format arguments. When the bars are in compression the strings are the old text, brackets included, so the printed lines come out the same. When they are in tension, the report shows plain α_s and its value.

Changing the symbol silently would puzzle a reader, so in the tension case the report also gets a short explanation before the equations, with the two static moments that decide it. It appears only in that case. The alternative of duplicating each report block for the two situations would roughly double the longest part of the method and invite the copies to drift apart.

The method signature stays as it is, and so does the way it delivers results through `xo` and `I`. Step5 is called after the stiffness steps and uses those fields according to the method summary, so a corrected section probably shifts the installation strain slightly for affected beams. That is intended. The comment on the flange inertia also needs adjusting, since it describes the upper bars as always carrying the reduced weight, and the method summary, which says nothing about their weight, should state the rule.

Tests should pin down four things: the first example gives `xo` near 47.69 rather than 47.28; the thin-flange variant goes through the web branch; a beam with its upper bars well inside the compression zone keeps its values and report text unchanged; and a beam whose axis falls exactly on the bars gives the same result with either weight. A case with `dsc` greater than `hf` and a root beyond `dsc` is worth adding too, because it exercises the second form of the concrete moment while keeping the reduced weight.

@@ -191,18 +191,37 @@
             /// Computes the cracked-section neutral axis `xo` and second moment `I`, ignoring
             /// concrete in tension. It first assumes the compression zone lies within the flange,
             /// then re-solves with the web included if the root exceeds `hf`. Both branches
-            /// overwrite `xo` and `I`, replacing anything Step3 stored.
+            /// overwrite `xo` and `I`, replacing anything Step3 stored. The top bars count as
+            /// (α_s − 1)·A_sc when they lie in the compression zone and as α_s·A_sc when the
+            /// neutral axis is above them.
             /// </summary>
             private void Step4(bool ContentCalculation = false)
             {
+                #region Position of the top bars relative to the neutral axis
+                // Static moments about the level of the top bars. Their own lever arm is zero
+                // there, so the side they fall on does not depend on the factor they are given
+                // and can be settled before solving for the neutral axis.
+                // Concrete above that level: flange only, or the full flange plus a strip of web
+                // when the bars sit below a thin flange.
+                double ScTop = dsc <= hf
+                    ? bf * dsc * dsc / 2
+                    : bf * hf * (dsc - hf / 2) + b * Math.Pow(dsc - hf, 2) / 2;
+                double StTop = AlphaSteel * Ast * (dst - dsc);
+                // A larger concrete moment means that the balance is reached above the top bars.
+                // On a tie the axis passes through them and either factor gives the same result.
+                bool TopBarsInTension = Asc > 0 && ScTop > StTop;
+                // Only bars inside the compression zone displace concrete that has been counted.
+                double AlphaSc = TopBarsInTension ? AlphaSteel : AlphaSteel - 1;
+                #endregion
+
                 #region  Điểm chạm trục trung hòa trên cánh
                 // These are the coefficients of b_f·x² + B·x + C = 0. That equation is the
                 // static-moment balance printed in the report, multiplied through by 2.
                 double A = bf;
-                double B = 2 * (AlphaSteel * Ast + (AlphaSteel - 1) * Asc);
+                double B = 2 * (AlphaSteel * Ast + AlphaSc * Asc);
                 // With positive areas and depths, C is negative. So B² − 4AC exceeds B², the
                 // square root is real, and the "+" root is the positive one.
-                double C = -2 * (AlphaSteel * Ast * dst + (AlphaSteel - 1) * Asc * dsc);
+                double C = -2 * (AlphaSteel * Ast * dst + AlphaSc * Asc * dsc);
                 // Example: bf = 600, `AlphaSteel` = 20, Ast = 1000, Asc = 0 and dst = 450 give B =
                 // 40,000 and C = −18,000,000. The root is then x = (−40,000 + 211,660) / 1,200 ≈
                 // 143 mm.
@@ -221,9 +240,10 @@
                 if (x <= hf)
                 {
                     // A rectangle of width `bf` and depth x about its own edge gives bf·x³/3. The
-                    // compression bars add (α_s − 1)·A_sc and the tension bars add the full
-                    // α_s·A_st, because there is no concrete on the cracked side to subtract.
-                    I2 = bf * Math.Pow(x, 3) / 3 + (AlphaSteel - 1) * Asc * Math.Pow(x - dsc, 2) + AlphaSteel * Ast * Math.Pow(dst - x, 2);
+                    // bottom bars add the full α_s·A_st, because there is no concrete on the
+                    // cracked side to subtract. The top bars add `AlphaSc`·A_sc, which is reduced
+                    // by one only when they lie in the compression zone.
+                    I2 = bf * Math.Pow(x, 3) / 3 + AlphaSc * Asc * Math.Pow(x - dsc, 2) + AlphaSteel * Ast * Math.Pow(dst - x, 2);
                     xo = x;
                     I = I2;
                 }
@@ -238,10 +258,10 @@
 
                     // With the example values and b = 200, B2 = 2·(60,000 − 20,000 + 20,000) =
                     // 120,000.
-                    B2 = 2 * (bf * hf - b * hf + AlphaSteel * Ast + (AlphaSteel - 1) * Asc);
+                    B2 = 2 * (bf * hf - b * hf + AlphaSteel * Ast + AlphaSc * Asc);
                     // In the same example, C2 = −(6,000,000 − 2,000,000 + 18,000,000) =
                     // −22,000,000.
-                    C2 = -(bf * hf * hf - b * hf * hf + 2 * AlphaSteel * Ast * dst + 2 * (AlphaSteel - 1) * Asc * dsc);
+                    C2 = -(bf * hf * hf - b * hf * hf + 2 * AlphaSteel * Ast * dst + 2 * AlphaSc * Asc * dsc);
 
                     // This solves to xMax = (−120,000 + 178,885) / 400 ≈ 147.2 mm. The name
                     // notwithstanding, it is the web-case neutral-axis depth.
@@ -249,7 +269,7 @@
                     // The full flange block uses its own inertia plus the parallel-axis term about
                     // xMax. The web part below the flange adds b·(xMax − hf)³/3, and the steel
                     // terms match the flange case.
-                    I2Max = bf * Math.Pow(hf, 3) / 12 + bf * hf * Math.Pow(xMax - hf / 2, 2) + b * Math.Pow(xMax - hf, 3) / 3 + (AlphaSteel - 1) * Asc * Math.Pow(xMax - dsc, 2) + AlphaSteel * Ast * Math.Pow(dst - xMax, 2);
+                    I2Max = bf * Math.Pow(hf, 3) / 12 + bf * hf * Math.Pow(xMax - hf / 2, 2) + b * Math.Pow(xMax - hf, 3) / 3 + AlphaSc * Asc * Math.Pow(xMax - dsc, 2) + AlphaSteel * Ast * Math.Pow(dst - xMax, 2);
 
                     xo = xMax;
                     I = I2Max;
@@ -261,20 +281,30 @@
                 {
                     PresentCalculation.AppendFormat("\nSTEP 4: CALCULATE THE DISTANCE TO THE NEUTRAL AXIS AND MOMENT OF INERTIA IN PHASE II:\bb\n");
                     PresentCalculation.AppendFormat("\tIn this case, the axis of the centre of gravity is determined from an equation for the static moment around the neutral plane.\n");
+                    // The factor of the top bars as it is written in the formulas below, first as
+                    // a symbol and then with its value.
+                    string SymbolSc = TopBarsInTension ? "α_s" : "(α_s - 1)";
+                    string ValueSc = TopBarsInTension ? AlphaSteel.ToString("f0") : "(" + AlphaSteel.ToString("f0") + " - 1)";
+                    if (TopBarsInTension)
+                    {
+                        PresentCalculation.AppendFormat("\tAbout the level of the top bars, the static moment of the concrete above is larger than that of the bottom bars:\n");
+                        PresentCalculation.AppendFormat("\t\tS_c = {0} (mm^3) > S_st = {1} (mm^3)\n", ScTop.ToString("f0"), StTop.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tSo the neutral axis is above the top bars. They are in the cracked zone and are counted with α_s instead of (α_s - 1).\n");
+                    }
                     PresentCalculation.AppendFormat("\tWith the assumption that the neutral axis is in the flange the level arm x can then be calculated:\n");
-                    PresentCalculation.AppendFormat("\t  \t1/2 x b_f x x_o^2 + (α_s - 1) x A_sc x (x_o - d_sc) = α_s x A_st x (d_st - x_o)\n");
-                    PresentCalculation.AppendFormat("\t⇒\t1/2 x b_f x x_o^2 + (α_s - 1) x A_sc x x_o - (α_s - 1) x A_sc x d_sc = α_s x A_st x d_st - α_s x A_st x x_o\n");
-                    PresentCalculation.AppendFormat("\t⇒\tb_f x x_o^2 + 2 x [(α_s - 1) x A_sc + α_s x A_st] x x_o - 2 x [(α_s - 1) x A_sc x d_sc + α_s x A_st x d_st] = 0\n");
+                    PresentCalculation.AppendFormat("\t  \t1/2 x b_f x x_o^2 + {0} x A_sc x (x_o - d_sc) = α_s x A_st x (d_st - x_o)\n", SymbolSc);
+                    PresentCalculation.AppendFormat("\t⇒\t1/2 x b_f x x_o^2 + {0} x A_sc x x_o - {0} x A_sc x d_sc = α_s x A_st x d_st - α_s x A_st x x_o\n", SymbolSc);
+                    PresentCalculation.AppendFormat("\t⇒\tb_f x x_o^2 + 2 x [{0} x A_sc + α_s x A_st] x x_o - 2 x [{0} x A_sc x d_sc + α_s x A_st x d_st] = 0\n", SymbolSc);
 
                     PresentCalculation.AppendFormat("\t  \tWith:\tA\t= b_f\n");
                     PresentCalculation.AppendFormat("\t  \t     \t \t= {0}\n", A);
 
-                    PresentCalculation.AppendFormat("\t  \t     \tB\t= 2 x [(α_s - 1) x A_sc + α_s x A_st]\n");
-                    PresentCalculation.AppendFormat("\t  \t     \t \t= 2 x [({0} - 1) x {1} + {0} x {2}]\n", AlphaSteel.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t  \t     \tB\t= 2 x [{0} x A_sc + α_s x A_st]\n", SymbolSc);
+                    PresentCalculation.AppendFormat("\t  \t     \t \t= 2 x [{3} x {1} + {0} x {2}]\n", AlphaSteel.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), ValueSc);
                     PresentCalculation.AppendFormat("\t  \t     \t \t= {0}\n", B.ToString("f0"));
 
-                    PresentCalculation.AppendFormat("\t  \t     \tC\t= -2 x [(α_s - 1) x A_sc x d_sc + α_s x A_st x d_st]\n");
-                    PresentCalculation.AppendFormat("\t  \t     \t \t= -2 x [({0} - 1) x {1} x {2} + {0} x {3} x {4}]\n", AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t  \t     \tC\t= -2 x [{0} x A_sc x d_sc + α_s x A_st x d_st]\n", SymbolSc);
+                    PresentCalculation.AppendFormat("\t  \t     \t \t= -2 x [{5} x {1} x {2} + {0} x {3} x {4}]\n", AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"), ValueSc);
                     PresentCalculation.AppendFormat("\t  \t     \t \t= {0}\n", C.ToString("f0"));
 
                     PresentCalculation.AppendFormat("\t\t⇒     \tx_o\t= [-B + sqrt(B^2 - 4 x A x C)] / (2 x A)\n");
@@ -288,9 +318,9 @@
                         // `hf`, only "=" is inserted, so the line reads x_o = h_f.
                         PresentCalculation.AppendFormat("\t\tx_o {1} h_f = {0} (mm)\n", hf, x < hf ? "= " + x.ToString("f2") + "(mm) <" : "=");
                         PresentCalculation.AppendFormat("\tThe moment of inertia in phase II can be calculated according to:\n");
-                        PresentCalculation.AppendFormat("\t\tI_2\t= I_c + (α_s - 1) x I_sc + α_s x I_st\n");
-                        PresentCalculation.AppendFormat("\t\t   \t= (b_f x x_o^3) / 3 + (α_s - 1) x A_sc x (x_o - d_sc)^2 + α_s x A_st x (d_st - x_o)^2\n");
-                        PresentCalculation.AppendFormat("\t\t   \t= ({0} x {1}^3) / 3 + ({2} - 1) x {3} x ({1} - {4})^2 + {2} x {5} x ({6} - {1})^2\n", bf, x.ToString("f0"), AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t\tI_2\t= I_c + {0} x I_sc + α_s x I_st\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t\t   \t= (b_f x x_o^3) / 3 + {0} x A_sc x (x_o - d_sc)^2 + α_s x A_st x (d_st - x_o)^2\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t\t   \t= ({0} x {1}^3) / 3 + {7} x {3} x ({1} - {4})^2 + {2} x {5} x ({6} - {1})^2\n", bf, x.ToString("f0"), AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"), ValueSc);
                         PresentCalculation.AppendFormat("\t\t   \t= {0} (mm^4) = {1} (cm^4)\n", I2.ToString("E2"), (I2 / Math.Pow(10, 4)).ToString("f0"));
                     }
                     #endregion
@@ -300,27 +330,27 @@
                         PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
                         PresentCalculation.AppendFormat("\t\tx_o = {1} (mm) > h_f = {0} (mm)\n", hf, x.ToString("f2"));
                         PresentCalculation.AppendFormat("\tThe flange the level arm x can be calculated:\n");
-                        PresentCalculation.AppendFormat("\t  \tb_f x h_f x (x_o - h_f/2) + 1/2 x b_w x (x_o - h_f)^2 + (α_s - 1) x A_sc x (x_o - d_sc) = α_s x A_st x (d_st - x_o)\n");
+                        PresentCalculation.AppendFormat("\t  \tb_f x h_f x (x_o - h_f/2) + 1/2 x b_w x (x_o - h_f)^2 + {0} x A_sc x (x_o - d_sc) = α_s x A_st x (d_st - x_o)\n", SymbolSc);
                         PresentCalculation.AppendFormat("\t⇒\tb_f x h_f x x_o - b_f x h_f x h_f/2 + 1/2 x b_w x x_o^2 - 1/2 x b_w x 2 x x_o x h_f + 1/2 x b_w x h_f^2\n");
-                        PresentCalculation.AppendFormat("\t  \t+ (α_s - 1) x A_sc x x_o - (α_s - 1) x A_sc x d_sc = α_s x A_st x d_st - α_s x A_st x_o\n");
-                        PresentCalculation.AppendFormat("\t⇒\tb_w x x_o^2 + 2 x [b_f x h_f – b_w x h_f + (α_s - 1) x A_sc + α_s x A_st] x x_o\n");
-                        PresentCalculation.AppendFormat("\t  \t- [b_f x h_f^2 - b_w x h_f^2 + 2 x (α_s - 1) x A_sc x d_sc + 2 x α_s x A_st x d_st] = 0\n");
+                        PresentCalculation.AppendFormat("\t  \t+ {0} x A_sc x x_o - {0} x A_sc x d_sc = α_s x A_st x d_st - α_s x A_st x_o\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t⇒\tb_w x x_o^2 + 2 x [b_f x h_f – b_w x h_f + {0} x A_sc + α_s x A_st] x x_o\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t  \t- [b_f x h_f^2 - b_w x h_f^2 + 2 x {0} x A_sc x d_sc + 2 x α_s x A_st x d_st] = 0\n", SymbolSc);
                         PresentCalculation.AppendFormat("\tWith:\n");
                         PresentCalculation.AppendFormat("\t\tA\t= b_w\n");
                         PresentCalculation.AppendFormat("\t\t \t= {0}\n", A2);
-                        PresentCalculation.AppendFormat("\t\tB\t= 2 x [b_f x h_f – b_w x h_f + (α_s - 1) x A_sc + α_s x A_st]\n");
-                        PresentCalculation.AppendFormat("\t\t \t= 2 x [{0} x {1} – {2} x {1} + ({3} - 1) x {4} + {3} x {5}]\n", bf, hf, b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t\tB\t= 2 x [b_f x h_f – b_w x h_f + {0} x A_sc + α_s x A_st]\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t\t \t= 2 x [{0} x {1} – {2} x {1} + {6} x {4} + {3} x {5}]\n", bf, hf, b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), ValueSc);
                         PresentCalculation.AppendFormat("\t\t \t= {0}\n", B2.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t\tC\t= -[b_f x h_f^2 - b_w x h_f^2 + 2 x (α_s - 1) x A_sc x d_sc + 2 x α_s x A_st x d_st]\n");
-                        PresentCalculation.AppendFormat("\t\t \t= -[{0} x {1}^2 - {2} x {1}^2 + 2 x ({3} - 1) x {4} x {5} + 2 x {3} x {6} x {7}]\n", bf, hf, b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t\tC\t= -[b_f x h_f^2 - b_w x h_f^2 + 2 x {0} x A_sc x d_sc + 2 x α_s x A_st x d_st]\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t\t \t= -[{0} x {1}^2 - {2} x {1}^2 + 2 x {8} x {4} x {5} + 2 x {3} x {6} x {7}]\n", bf, hf, b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"), ValueSc);
                         PresentCalculation.AppendFormat("\t\t \t= {0}\n", C2.ToString("f0"));
                         PresentCalculation.AppendFormat("\t⇒ \tx_o\t= [- B + sqrt(B^2 - 4 x A x C)] / (2 x A)\n");
                         PresentCalculation.AppendFormat("\t   \t   \t= [- {1} + sqrt({1}^2 - 4 x {0} x {2}] / (2 x {0})\n", A2.ToString("f0"), B2.ToString("f0"), C2.ToString("f0"));
                         PresentCalculation.AppendFormat("\t   \t   \t= {0} (mm)\n", xMax.ToString("f2"));
                         PresentCalculation.AppendFormat("\tThe moment of inertia in phase II can be calculated according to:\n");
                         PresentCalculation.AppendFormat("\t\tI_2\t= I_c + α_s x I_s\n");
-                        PresentCalculation.AppendFormat("\t\t   \t= (b_f x h_f^3) / 12 + b_f x h_f x (x_o - h_f/2)^2 + [b_w x (x_o - h_f)^3] / 3 + (α_s - 1) x A_sc x (x_o - d_sc)^2 + α_s x A_st x (d_st - x_o)^2\n");
-                        PresentCalculation.AppendFormat("\t\t   \t= ({0} x {1}^3) / 12 + {0} x {1} x ({2} - {1}/2)^2 + [{3} x ({2} - {1})^3] / 3 + ({4} - 1) x {5} x ({2} - {6})^2 + {4} x {7} x ({8} - {2})^2\n", bf, hf, xMax.ToString("f0"), b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t\t   \t= (b_f x h_f^3) / 12 + b_f x h_f x (x_o - h_f/2)^2 + [b_w x (x_o - h_f)^3] / 3 + {0} x A_sc x (x_o - d_sc)^2 + α_s x A_st x (d_st - x_o)^2\n", SymbolSc);
+                        PresentCalculation.AppendFormat("\t\t   \t= ({0} x {1}^3) / 12 + {0} x {1} x ({2} - {1}/2)^2 + [{3} x ({2} - {1})^3] / 3 + {9} x {5} x ({2} - {6})^2 + {4} x {7} x ({8} - {2})^2\n", bf, hf, xMax.ToString("f0"), b, AlphaSteel.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"), ValueSc);
                         PresentCalculation.AppendFormat("\t\t   \t= {0} (mm^4) = {1} (cm^4)\n", I2Max.ToString("E2"), (I2Max / Math.Pow(10, 4)).ToString("f0"));
                     }
                     #endregion
